The card reader view takes the clear command and the customer search service from its card reader only once, while it is being constructed. If the reader gets either of them later, or swaps its service, the view keeps the old value or nothing: the clear button does nothing and elements below the view see a missing or outdated service. The view should pick up the reader's current command and service when the reader loads, and again whenever it reports customers, before the new list appears. A report that arrives while the view is still being built must keep working.

The constructor calls InitializeComponent and then reads CardReader.ClearCommand and CardReader.CustomerSearchService exactly once. The comment there says so plainly: a later change on CardReader does not reach here. Whatever those two properties hold at that instant is what the view keeps for its whole life. CardReader_CustomersChanged copies only the list and the used customer, so it never repairs a copy that was taken too early.

The view therefore silently depends on CardReader having both values ready the moment it is built. I don't know how CardReader fills them, and it may well do so in its own constructor, in which case nothing goes wrong today. But a control that obtains a service while loading, or replaces it later, is ordinary in WPF, and here it leads to a quiet failure. A button whose Command is null still looks enabled and does nothing when clicked, and the header says the service is published to descendant elements, so they would share the wrong value.

Take a reader whose CustomerSearchService is null at construction and becomes a service A while it loads. Under the present lines the view's CustomerSearchService is null after construction and still null after loading, even once customers have been reported. With the new behaviour it is null after construction and A once the reader's Loaded event has been handled. If the reader then moves from A to B and raises CustomersChanged, the view today never holds B; afterwards it holds B before Customers receives the new list.

I considered binding the two values to CardReader, or watching its properties for changes. Both rely on those properties being dependency properties or raising notifications, which I would have to check, and the view's own setter is private and goes through a read-only key, so a plain binding cannot target it. Reading the two properties again at well-chosen moments needs nothing from CardReader beyond what the constructor already uses. The cost is a limit worth stating: a swap that happens after loading is noticed only at the next customers report, not at once.

For the loading moment I listen to Loaded on CardReader and not on the view itself. WPF raises Loaded on a parent before its children, so the view's own event would come before any work CardReader does in its handler. Handlers CardReader attaches to itself while being constructed run before mine, since mine is attached after InitializeComponent. Loaded can come again when the view is taken out of the tree and put back, but copying the same references again is harmless, because a dependency property set to the value it already holds raises no change.

In CardReader_CustomersChanged the order matters. Setting Customers updates whatever is bound to it, and that code may search straight away, so the service has to be refreshed first. Customers and UsedCustomer are still assigned from the event in the same order as now.

Calling the copy from that handler brings in one new risk. Today the handler touches only the view's own properties, so it works even if CustomersChanged arrives while InitializeComponent is still assigning the named elements. A copy at that point could find ClearBtn or CardReader still null and throw. The shared method therefore returns early when either is missing; the constructor copies right after InitializeComponent, so nothing is lost. I deliberately do not treat a null service or command on the reader as an error: the view mirrors what the reader has, including nothing, and a later copy fills it in.

Outside code can notice one thing: the view's CustomerSearchService may now change after construction. Anything that saved it once keeps the old reference, so I note this in the property's documentation. The header and constructor comments also need rewording, since they describe a single copy. A test on an STA thread should pin down a service and command that appear during loading, a service swapped before a customers report and already current when Customers changes, and a report during initialisation that does not throw.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that lets the view expose values from its CardReader child. UsedCustomer and
  * Customers share CardReaderBox's property identifiers, and the search service is published to
- * descendant elements. The constructor copies the clear command and search service from CardReader
- * once, and CustomersChanged copies each new list and used customer into this view's properties.
+ * descendant elements. The clear command and search service are copied from CardReader in the
+ * constructor, each time CardReader loads, and before each new list is taken over, so values that
+ * CardReader gets late still reach this view. CustomersChanged copies each new list and used
+ * customer into this view's properties.
  */
 using PeltaLin.Domain.Objects;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         /// <summary>
         /// CustomerSearchService依赖
         /// </summary>
+        /// <remarks>
+        /// Follows CardReader, so it can be null at first and can change after construction.
+        /// Read it when it is needed instead of keeping the reference.
+        /// </remarks>
         public ICustomerSearchService CustomerSearchService
         {
             get { return (ICustomerSearchService)GetValue(CustomerSearchServiceProperty); }
@@ -86,19 +92,45 @@
 
         public CardReaderBoxView()
         {
-            // ClearBtn and CardReader exist only after InitializeComponent. The search service is
-            // copied once, so a later change on CardReader does not reach here.
+            // ClearBtn and CardReader exist only after InitializeComponent. CardReader may get its
+            // command or search service later than this, so both are copied again when it loads.
             InitializeComponent();
-            this.ClearBtn.Command = CardReader.ClearCommand;
-            this.CustomerSearchService = CardReader.CustomerSearchService;
+            this.CopyFromCardReader();
+            CardReader.Loaded += CardReader_Loaded;
         }
 
         private void CardReader_CustomersChanged(object sender, CustomerChangedRoutedEventArgs e)
         {
+            // Whatever reacts to the new list may search at once, so the service has to be the one
+            // CardReader holds now.
+            this.CopyFromCardReader();
+
             // Setting these properties updates whatever is bound to Customers and UsedCustomer on
             // this view.
             this.Customers = e.customers;
             this.UsedCustomer = e.usedCustomer;
         }
+
+        private void CardReader_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come more than once; copying the same values again changes nothing.
+            this.CopyFromCardReader();
+        }
+
+        /// <summary>
+        /// Copies the current clear command and search service from CardReader
+        /// </summary>
+        private void CopyFromCardReader()
+        {
+            // CustomersChanged can arrive while InitializeComponent is still assigning the named
+            // elements. The constructor copies right after that, so nothing is lost here.
+            if (this.ClearBtn == null || CardReader == null)
+            {
+                return;
+            }
+
+            this.ClearBtn.Command = CardReader.ClearCommand;
+            this.CustomerSearchService = CardReader.CustomerSearchService;
+        }
     }
 }
